With several fuel reports open, the window only pays attention to the table created last. Switching km/h leaves older tables in their previous columns, and entering a refuel while an older report is in front pre-selects the vehicle chosen in the newest one, so a refuel can be booked on the wrong vehicle. Closing the newest table does not help, because its selection is still used. The km/h switch should apply to every table the window holds, and the refuel dialog should take its vehicle from the table the user is actually looking at, never from a closed one.

The form keeps one field, mAvFuelTable, and CreateNewDocument overwrites it each time a table is shown. Both Params_OnKmHChanged and OnFuelTanItemClick go through that field. With a single report this is fine, since the latest table and the one on screen are the same. The edge case is two or more reports, or a newest report that has been closed: the field then says which table was created last, which is not what either handler needs to know.

Take two reports, with vehicle 7 selected in the older table and vehicle 12 in the newer. The user brings the older tab to the front and opens the refuel dialog. Under the present lines mAvFuelTable is the newer table, so IdMeasureObject becomes 12 although the screen shows 7. With the new lines the active document is the older table, so IdMeasureObject becomes 7. If nothing is selected in the older table, the present code still passes 12, while the new code leaves IdMeasureObject unset and the dialog opens without a vehicle, which is already an accepted outcome here.

The km/h switch fails in the same situation but needs a different answer. The panel belongs to the form and raises one OnKmHChanged, whichever report is in front. If I only redirected the event to the active table, the user would flip the switch, change tabs and find the other table contradicting the panel. So SetColumnsKmH has to reach all tables. With the two reports above and km set to true, only the newer table gets the call today; afterwards both do.

For the list of tables I considered keeping my own collection, filled in CreateNewDocument and pruned when a table closes. That means a second record of something the docking panel already tracks, plus an event subscription whose only purpose is to keep the two in step. DocPanel.Contents holds every content shown in the panel, including floating and hidden ones, and a disposed content drops out of it. I prefer Contents to Documents for the switch, because Documents leaves out a table the user has dragged into a floating window. The cast with as skips anything in the panel that is not an AvFuelTable.

For the refuel dialog, DocPanel.ActiveDocument is the natural source, but it is not sufficient alone. If the only table is floating, there may be no active document, and today's code does pre-select a vehicle in that case. I therefore keep mAvFuelTable as a fallback, used only while the panel still contains it and it is not hidden. The hidden check matters because I have not confirmed whether closing a table disposes it or merely hides it; the condition covers both. One limit remains: with one table docked and another floating, the docked active one wins, because that is what ActiveDocument reports.

This lookup goes into a small private property, CurrentFuelTable, so that the rule about which table counts stands in one place. The handler reads it once into a local and applies the same SelectedVehicle test and the same cast as before. The date range still comes from mAvFuelParams, since the task is about the vehicle and not the period. With no report yet, the property returns null and the loop finds no table, so both actions behave as they do now.

Several comments describe the old rule and would become false: the header sentence about the latest table, the remark beside the OnKmHChanged subscription, and the one in CreateNewDocument saying older tables no longer follow the switch. They need to change together with the code. The public surface does not move; the program creates the form with its parameterless constructor and sets Info on it, and neither is involved here.

A test should open two reports with different selected vehicles, activate the older one and check the id handed to the dialog, then repeat with no selection there and expect none. It should toggle km/h and check both tables, including a floating one. Finally it should close the newest table and confirm that its vehicle is not offered, both with an older table left and with none.

@@ -3,7 +3,8 @@
  * buttons for entering a refuel and for importing fuel-card data. InitContent sets each button's
  * image and Tag and creates the parameter panel; only after that can OnNewReport run, since it
  * relies on ParamPanel. Each new report gets its own data set, a table document and default dates.
- * The form keeps a reference to the latest table, which the km/h toggle and the refuel dialog use.
+ * The km/h toggle acts on every table held by the dock panel, while the refuel dialog takes its
+ * vehicle from the active table, or from the latest one if no table is the active document.
  * Import buttons share one handler that reads the card type from the button's Tag.
  */
 using System;
@@ -132,7 +133,7 @@
             param = ParamPanel as AvFuelParams;
             if(param != null)
                 {
-                // Lets the panel's km/h switch change the current table's columns through
+                // Lets the panel's km/h switch change the columns of all tables through
                 // Params_OnKmHChanged.
                 param.OnKmHChanged += Params_OnKmHChanged;
                 mAvFuelParams = param;
@@ -181,8 +182,8 @@
             rep.TableView = table;
             table.Show(DocPanel);
 
-            // Overwrites the previous reference, so older tables no longer follow the km/h switch
-            // or supply the selected vehicle.
+            // Overwrites the previous reference; older tables stay reachable through DocPanel, so
+            // they still follow the km/h switch and supply the selected vehicle when active.
             mAvFuelTable = table;
             }
 
@@ -200,14 +201,35 @@
             fu.ShowDialog();
             }
 
+        /// <summary>
+        /// The active table or, when no table is the active document, the latest one while it is
+        /// still open; null if neither exists.
+        /// </summary>
+        private AvFuelTable CurrentFuelTable
+            {
+            get
+                {
+                AvFuelTable active = DocPanel.ActiveDocument as AvFuelTable;
+                if (active != null)
+                    return active;
+
+                // A floating table is not the active document. A closed one has either left
+                // Contents or is hidden, and its selection must not be used any more.
+                if (mAvFuelTable != null && DocPanel.Contents.Contains(mAvFuelTable) && !mAvFuelTable.IsHidden)
+                    return mAvFuelTable;
+
+                return null;
+                }
+            }
+
         private void OnFuelTanItemClick(object sender, EventArgs e)
             {
             FAddRefuel addRefuel = new FAddRefuel();
-            // The vehicle is optional: with no selection the dialog opens without an
-            // IdMeasureObject. mAvFuelTable is only set once a report document exists, so it may be
-            // null here; mAvFuelParams must be assigned before this handler runs.
-            if (mAvFuelTable != null && mAvFuelTable.SelectedVehicle != null)
-                addRefuel.IdMeasureObject = (int)mAvFuelTable.SelectedVehicle;
+            // The vehicle is optional: with no open table or no selection the dialog opens without
+            // an IdMeasureObject; mAvFuelParams must be assigned before this handler runs.
+            AvFuelTable table = CurrentFuelTable;
+            if (table != null && table.SelectedVehicle != null)
+                addRefuel.IdMeasureObject = (int)table.SelectedVehicle;
             // The refuel dialog is limited to the same start and stop dates as the report
             // parameters.
             addRefuel.RangeFrom = this.mAvFuelParams.DtRange.StartDateTime;
@@ -219,8 +241,14 @@
             {
             // Before the first report there is no table, so the change is ignored and only later
             // tables can pick it up.
-            if(mAvFuelTable != null)
-                mAvFuelTable.SetColumnsKmH(km);
+            // Afterwards every table follows the switch, floating and hidden ones included, because
+            // all reports share one parameter panel.
+            foreach (IDockContent content in DocPanel.Contents)
+                {
+                AvFuelTable table = content as AvFuelTable;
+                if (table != null)
+                    table.SetColumnsKmH(km);
+                }
             }
         #endregion
 
